Make the bouncing saw shard ricochet properly off mirrors. Today every plain mirror it overlaps reverses both axes and adds 25% speed, so two mirrors touched at once cancel out and the shard ploughs on faster. Nothing limits the speed gained from bounces, and the pause after a van hit can end early depending on list order. A plain mirror should turn the shard away from the face it struck, once per contact, with sparks and a hit sound. Speed gained from plain mirrors and vans should level off. Early van bounces, SawBossShield pass-through and outside bounce requests should stay as they are.

The shard has two mirror responses in its scan. For a HumanMirrorVan it flips the vertical speed with a 20% gain, plays effects and relies on a cooldown. For any other mirror except SawBossShield it runs speed *= -1.25f and nothing else. That one line is where most of the trouble sits: it ignores which face was struck, sets no cooldown of its own, and is applied once for each overlapping mirror in the list.

The clearest failure is two mirrors touched in one frame. Take a shard moving at (-0.4, 0.3), a speed SawBossMain really launches with. The first mirror turns it to (0.5, -0.375), and the second turns it to (-0.625, 0.46875). It ends up heading the way it was already going, 56% faster and still inside both mirrors. With a single mirror the same flip repeats on any later frame where the overlap remains, so a deep contact becomes a jitter that gains speed each time.

Even the single clean hit is wrong for a ricochet. If the shard meets a wall on its left, the present result is (0.5, -0.375), straight back along its path. I want (0.5, 0.375): the horizontal part turns, the vertical part carries on, and the 25% gain stays because that is the existing feel of a mirror hit.

To find the struck face I compare the width and height of the overlap rectangle. A shard that has just crossed a vertical face has a narrow, tall overlap, and one that has just crossed a floor has a wide, flat one. So a width no larger than the height means a sideways hit. This needs only the two bounding rectangles the scan already compares, and no knowledge of mirror types.

A shard with no speed on one axis needs special treatment. SawBossMain launches two of them at (-0.4, 0), and a shallow graze along a corner could pick the vertical axis, where there is nothing to turn. In that case the axis that carries the speed is used, so the shard still bounces. A shard with no speed at all never counts as running into anything.

I considered giving plain mirrors the van's cooldown, but it is a poor fit. A shard caught between two close mirrors would hit the second one during the pause and sink into it. Asking whether the shard is moving towards the mirror's centre on the struck axis is better. After a bounce the answer is no, so lingering overlap does nothing, while a different mirror on the other side answers yes and is handled at once.

When several plain mirrors qualify in the same scan, I keep only the one with the largest overlap and bounce after the loop. This matters for walls made of adjacent mirrors: a sliver of the neighbouring piece can look like a vertical hit even though the shard has struck a flat side. In an inner corner, the first wall turns one axis, and on the next frame it no longer qualifies, which leaves the floor free to turn the other.

The early release of the van cooldown also has to move. At present it is tested inside the loop after each geometry, using an overlap flag that only knows about entries scanned so far. If the first entry does not touch the shard and the van comes later, the pause is cleared as soon as it falls under 150, and the van bounces the shard again though it never left. Testing after the loop makes the result independent of list order.

I also narrow that flag to vans. Plain mirrors no longer need the pause for their own sake, so contact with one should not prolong it, and neither should contact with the shield, which does not bounce the shard at all. Plain mirrors still wait for timerStop to reach zero, so a van bounce and a mirror bounce cannot both happen in one scan; the van wins whichever comes first in the list.

For the speed ceiling I take 2.5 times the launch speed, with a floor of 1 unit per millisecond so that slow or stationary launches are not pinned. The (-0.4, 0.3) shard has speed 0.5 and therefore a limit of 1.25. Four mirror bounces take it to about 1.22, the fifth gets only the small gain that is left, and later ones turn it without speeding it up.

Scaling the whole vector back to the limit looks simpler but goes wrong for vans. A van grows only the vertical part, so repeated rescaling would eat the horizontal part until the shard hovered between two vans. Reducing the gain instead, and never below 1, leaves the horizontal speed alone and never slows a shard. For the same shard the first seven van bounces keep the full 20%, beginning with 0.3 becoming -0.36 as today.

Feedback is the other gap. A plain mirror currently changes the speed in silence, and it does not record the rectangle it struck. I store that rectangle in lastRect as the van path does, play the same metal hit, and throw the second spark effect from the middle of the overlap. The spark code already appears twice, in the van branch and in GoFucn, so one shared method serves all three, keeping 90 and 270 degrees for vertical bounces and adding 0 and 180 for sideways ones.

GoFucn itself keeps its behaviour, including skipping the sparks when goDie is set, and the mirror bounce follows the same rule. I leave hiTimer and hi2Timer untouched on a plain bounce, because holding off outside requests after a mirror hit would be a new rule nobody needs here. The van's GoAction call still runs before its sparks.

Tests should pin a left wall turning (-0.4, 0.3) into (0.5, 0.375) and a floor turning it into (-0.5, -0.375). They should also cover two stacked mirrors giving one bounce, a second frame of overlap changing nothing, and (-0.4, 0) coming back from a graze. For the van, the useful case is an unrelated geometry ahead of it in the list, where the shard must now wait out the pause while it stays in contact. One thing still to check in play is a mirror that moves faster than the shard from behind: it probably slides over the shard until their centres pass, and only then turns it.

@@ -3,8 +3,10 @@
  * constructor assembles seven ShipGears sprites and a collision rectangle. It also creates two
  * SawSparkles effects and a light, keeping handles to move them each frame. Update pins hpLeft at
  * 99999 so damage never kills the shard, spins the gears, and aims the sparks away from the last
- * rectangle it struck. It then scans the level's geometries for overlapping mirrors, bouncing off
- * HumanMirrorVan and most other mirrors with cooldown timers. GoFucn is a second bounce path
+ * rectangle it struck. It then scans the level's geometries for overlapping mirrors. A
+ * HumanMirrorVan flips the vertical speed and starts a cooldown, while most other mirrors turn
+ * the shard away from the face it ran into. Bounces add speed only up to bounceSpeedLimit.
+ * GoFucn is a second bounce path
  * driven from outside, gated by hiTimer and hi2Timer, and PlayerHit ends the shard through
  * DieLeft, which releases the effects.
  */
@@ -53,6 +55,13 @@
         private float sparklesTimer;
         private float timerStop = 0;
 
+        // A plain mirror adds 25% speed per bounce. Bounces stop adding speed at launchSpeedFactor
+        // times the launch speed, or at minSpeedLimit units per millisecond if that is higher.
+        private const float mirrorBounceGain = 1.25f;
+        private const float launchSpeedFactor = 2.5f;
+        private const float minSpeedLimit = 1f;
+        private float bounceSpeedLimit;
+
         private SpriteEffects eff;
         private Vector2 offsett;
         private float rot1;
@@ -150,6 +159,8 @@
             // gears 3, 4 and 6 turn by 0.0037 × rotationSpeed.
             rotationSpeed1 = -0.008f * rotationSpeed;
             rotationSpeed2 = 0.0037f * rotationSpeed;
+            // A launch speed of (-0.4, 0.3) has length 0.5 and gives a limit of 1.25.
+            bounceSpeedLimit = Math.Max(minSpeedLimit, speed.Length() * launchSpeedFactor);
             lightFader.Start(0.0035f, true, 250f, 250f, 0.15f, 1f);
             RectsAdd();
             damageCrash = GameTest.Game1.CrashDamagePower.Medium;
@@ -215,8 +226,13 @@
 
 
 
-            // stop2 records whether any mirror has overlapped so far in this scan.
-            bool stop2 = false;
+            // touchesVan records whether a van overlaps the shard in this scan. The struck values
+            // describe the plain mirror with the largest overlap that the shard is running into;
+            // struckArea stays 0 when there is none.
+            bool touchesVan = false;
+            int struckArea = 0;
+            Rectangle struckRect = Rectangle.Empty;
+            bool struckSideways = false;
             for (int i = 0; i < GameTest.Core.Level.StaticEnemyManager.geometries.Count; i++)
             {
                 if (GameTest.Core.Level.StaticEnemyManager.geometries[i].saw == false &&
@@ -227,9 +243,9 @@
 
                             if (this.BoundRectLeft.Intersects(GameTest.Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft))
                             {
-                                stop2 = true;
                                 if (GameTest.Core.Level.StaticEnemyManager.geometries[i] is GameTest.GameObject.Geometries.Robots.HumanMirrorVan)
                                 {
+                                    touchesVan = true;
                                     // The 250 ms cooldown set below stops a shard still inside the
                                     // van from bouncing again on the next frames.
                                     if (timerStop <= 0)
@@ -254,8 +270,9 @@
 
 
                                         // This flips the vertical speed and adds 20%, so 0.5
-                                        // becomes -0.6.
-                                        speed.Y *= -1.2f;
+                                        // becomes -0.6. The gain shrinks once the shard is close
+                                        // to bounceSpeedLimit.
+                                        speed.Y *= -LimitedGain(1.2f);
                                         AudioManager.Play("sfx_metal_hit_1");
                                         Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DistortionBlow, position, 25, Color.White * 0.7f);
                                         Game1.effectManager.CreateLight(1f, ParticleSystem.ParticleSys.EffectManager.Effects.SoftLight, position, 55f, new Color(100, 140, 255) * 0.7f, 0.1f, 0.25f);
@@ -276,40 +293,46 @@
 
 
                                         GameTest.Core.Level.StaticEnemyManager.geometries[i].GoAction(actionRect);
-                                        sparkles2.SetEffectPosition(tempPos);
-                                        if (speed.Y > 0)
-                                            sparkles2.SetRotation(90f);
-                                        else
-                                            sparkles2.SetRotation(270f);
-                                        for (int q = 0; q < 6; q++)
-                                            sparkles2.Respawn();
-                                        // The break allows at most one van bounce per frame and
-                                        // skips the cooldown reset below for this pass.
+                                        ThrowBounceSparkles(tempPos, false);
+                                        // The break allows at most one van bounce per frame. The
+                                        // cooldown is now 250, so a plain mirror found earlier in
+                                        // the scan does not bounce the shard as well.
                                         break;
                                     }
                                 }
 
-                                else
-                                    if (timerStop <= 0 &&
-                                        !(GameTest.Core.Level.StaticEnemyManager.geometries[i] is GameTest.GameObject.Geometries.Robots.SawBossShield))
+                                else if (!(GameTest.Core.Level.StaticEnemyManager.geometries[i] is GameTest.GameObject.Geometries.Robots.SawBossShield))
+                                {
+                                    // Only the largest overlap is kept, so a wall built from
+                                    // several mirrors gives one bounce. SawBossShield overlaps
+                                    // leave the shard alone.
+                                    Rectangle mirrorRect = GameTest.Core.Level.StaticEnemyManager.geometries[i].BoundRectLeft;
+                                    Rectangle contact = Rectangle.Intersect(BoundRectLeft, mirrorRect);
+                                    int contactArea = contact.Width * contact.Height;
+                                    bool sideways;
+                                    if (contactArea > struckArea && IsRunningInto(mirrorRect, out sideways))
                                     {
-                                        // This reverses both axes and adds 25%, so (2, -1) becomes
-                                        // (-2.5, 1.25). SawBossShield overlaps still set stop2 but
-                                        // leave the speed unchanged.
-                                        speed *= -1.25f;
+                                        struckArea = contactArea;
+                                        struckRect = mirrorRect;
+                                        struckSideways = sideways;
                                     }
+                                }
                             }
                         }
                     }
                     
                     
                 }
-                // After the first 100 ms of a 250 ms cooldown, once under 150 remains and no
-                // overlap has been found in this scan, the cooldown is cleared, so a shard that
-                // has left the van can bounce again at once.
-                if (stop2 == false && timerStop < 150)
-                    timerStop = 0;
-            }
+            }
+            // After the first 100 ms of a 250 ms cooldown, once under 150 remains and the whole
+            // scan has found no van, the cooldown is cleared, so a shard that has left the van can
+            // bounce again at once.
+            if (touchesVan == false && timerStop < 150)
+                timerStop = 0;
+            // Plain mirrors respect the cooldown but do not start one: after the bounce the shard
+            // moves away from the mirror, and IsRunningInto ignores the overlap that is left.
+            if (struckArea > 0 && timerStop <= 0)
+                BounceOffMirror(struckRect, struckSideways);
             timerStop -= miliseconds;
             if (timerStop <= 0)
                 timerStop = 0;
@@ -338,6 +361,78 @@
             // After the reset above this is always 99999, which is what the check at the top of
             // the next Update compares against.
             oldHp = hpLeft;
+        }
+
+        /// <summary>
+        /// Returns the given bounce gain, reduced so that the shard does not pass
+        /// bounceSpeedLimit. It never goes below 1, so a bounce cannot slow the shard down.
+        /// </summary>
+        private float LimitedGain(float gain)
+        {
+            return MathHelper.Clamp(bounceSpeedLimit / speed.Length(), 1f, gain);
+        }
+
+        /// <summary>
+        /// Tells whether the shard is moving towards the centre of an overlapping mirror on the
+        /// axis of the struck face. sideways is true for a left or right face, and false for a top
+        /// or bottom face.
+        /// </summary>
+        private bool IsRunningInto(Rectangle mirrorRect, out bool sideways)
+        {
+            // A shard that has just crossed a left or right face overlaps in a narrow, tall strip.
+            Rectangle contact = Rectangle.Intersect(BoundRectLeft, mirrorRect);
+            sideways = contact.Width <= contact.Height;
+            // An axis without speed cannot be turned, so the other one is used.
+            if (speed.X == 0f)
+                sideways = false;
+            else if (speed.Y == 0f)
+                sideways = true;
+
+            if (sideways)
+            {
+                float toMirrorX = (mirrorRect.X + mirrorRect.Width / 2f) - (BoundRectLeft.X + BoundRectLeft.Width / 2f);
+                return speed.X * toMirrorX > 0f;
+            }
+            float toMirrorY = (mirrorRect.Y + mirrorRect.Height / 2f) - (BoundRectLeft.Y + BoundRectLeft.Height / 2f);
+            return speed.Y * toMirrorY > 0f;
+        }
+
+        /// <summary>
+        /// Turns the shard away from the struck face of a plain mirror and adds speed, so
+        /// (-0.4, 0.3) against a wall on the left becomes (0.5, 0.375).
+        /// </summary>
+        private void BounceOffMirror(Rectangle mirrorRect, bool sideways)
+        {
+            speed *= LimitedGain(mirrorBounceGain);
+            if (sideways)
+                speed.X *= -1f;
+            else
+                speed.Y *= -1f;
+
+            // As with the van, the sparkle angle in later frames points away from this mirror.
+            lastRect = mirrorRect;
+
+            if (goDie == false)
+            {
+                Rectangle contact = Rectangle.Intersect(BoundRectLeft, mirrorRect);
+                AudioManager.Play("sfx_metal_hit_1");
+                ThrowBounceSparkles(new Vector2(contact.X + contact.Width / 2f, contact.Y + contact.Height / 2f), sideways);
+            }
+        }
+
+        /// <summary>
+        /// Moves the second spark effect to the given place, turns it by the direction the shard
+        /// has after the bounce, and respawns it six times.
+        /// </summary>
+        private void ThrowBounceSparkles(Vector2 place, bool sideways)
+        {
+            sparkles2.SetEffectPosition(place);
+            if (sideways)
+                sparkles2.SetRotation(speed.X > 0 ? 0f : 180f);
+            else
+                sparkles2.SetRotation(speed.Y > 0 ? 90f : 270f);
+            for (int q = 0; q < 6; q++)
+                sparkles2.Respawn();
         }
 
         protected override void ExplodeLeft()
@@ -438,13 +533,7 @@
                 if (goDie == false)
                 {
                     Game1.PostEffect.shake.CreateShake(0.05f, 2f, 0f, 0.15f, 3f);
-                    sparkles2.SetEffectPosition(tempPos);
-                    if (speed.Y > 0)
-                        sparkles2.SetRotation(90f);
-                    else
-                        sparkles2.SetRotation(270f);
-                    for (int q = 0; q < 6; q++)
-                        sparkles2.Respawn();
+                    ThrowBounceSparkles(tempPos, false);
                 }
             }
         }
